If storing an uploaded safety value in the device's parameters fails, the exception escapes the update step. The busy cursor stays on, the remaining values are skipped, and the dialog never reaches a failure state.

The dialog should end as a failed update and say which parameters are affected. If a parameter cannot be found, nothing should be written. If a single value is refused, the others should still be stored. Post-upload tasks and the project-mode logout should follow only a complete update. Any failed update, including one caused by missing comms, should show the upload-failed text.

StartUpdate turns the busy cursor on, walks Transfer, and for each entry whose state is Different looks up the device parameter and calls SetValue on it, all in one expression. Only when the loop finishes does it restore the cursor and ask for the Success state. Nothing in that stretch allows for a lookup or a write going wrong, so the whole phase rests on every call succeeding.

That assumption is the cause of the problem. Take three Different entries, 8.10, 8.11 and 8.12, where SetValue throws for 8.11. Today 8.10 is already written, the exception leaves the method, 8.12 is never tried, ShowDefaultCursor is not reached and no ChangeState call happens. The dialog remains in Update. The pending flag is cleared in the branches that GetNewStateMethod picks for Success and for failures, so with neither state requested it stays set as well.

A suitable state already exists. The comment on the default branch names UpdateFailed as a failure that comes from Initialise, and that branch picks FinishWithFailure and resets IsUploadPending. So I don't need a new state or a new way of finishing. StartUpdate only has to recognise that it failed and ask for the state that is there, and the comment then has to mention StartUpdate as a second source.

The harder question is what to do with the values themselves. Undoing the writes already made would be the purest answer, but it needs each parameter's previous value, and the code here only ever hands a parameter its UploadedValue. I would be relying on a way to read old values back that I haven't confirmed, in a safety configuration where a wrong restore is worse than an honest warning. I leave rollback out.

What I can do cheaply is find the predictable failures first. Whether a parameter exists on the device can be checked before anything is written, so I look up every Different entry in a first pass and give up if any is missing. In that case the configuration is exactly as it was before the update, and the warning can truthfully say that no values were changed. The cost is a second lookup per changed entry when the write follows, which is trivial next to the transfer itself.

A refused value is different, because it only shows up when the write is attempted. I considered stopping at the first refusal, but that leaves a partial result whose extent depends on list order, and the user learns about one bad parameter at a time. Each uploaded value is what came back in the transfer, so storing the rest brings the parameters closer to the uploaded configuration, never further away. I therefore carry on and collect every refusal. In the example, 8.10 and 8.12 are stored and the warning reads "Some uploaded values could not be stored. Affected parameters: 8.11".

Both passes have the same shape: run a step for each entry, treat an exception or a negative answer as a failure, and return the entries that failed. I put that in one helper that takes the step as a delegate. I don't know for certain whether the lookup returns null or throws for an unknown parameter, so the helper accepts either. The catch is broad on purpose, since the exceptions SetValue may raise are not something this class can list, and the full exception goes to the log so that nothing is lost for diagnosis.

With failures contained per entry, the line that restores the cursor is reached whether or not a step throws. StartUpdate then has a simple decision: a null result means that everything is stored, and any text is the warning to show. I set WarningMessage before requesting UpdateFailed so that the text is in place when the failure finish runs.

On failure the method returns before the post-upload tasks and the project-mode logout. The comment there describes those tasks as a settings backup, and backing up a half-applied configuration would preserve the wrong thing. The logout returns the user to view-only once the job is done, and after a failed update the job isn't done, so keeping the login lets them try again. It also matches today's outcome in one respect, because an escaping exception skips both calls too.

The dialog's operation line needs attention as well. The switch in UpdateStateRelatedProperties has a case for UploadFailed but none for UpdateFailed, so that text would stay at whatever was shown last. I let UpdateFailed share the UploadFailed case, including its log line. This also affects the comms failure that Initialise reports through the same state, which now gets the upload-failed text alongside its own warning. That is accurate for the user, and a separate rule to preserve the old silence would be odd.

The warning has to stay readable when many entries fail. I list at most five names and count the rest, so seven missing parameters give five names followed by "and 2 more", while exactly five give just the five names. The names use the menu and parameter numbers joined by a dot, which are the same two numbers the lookup uses. The leading sentences are constants in this class. The shared string resources would be the better home once translations are wanted, but they live elsewhere and this change stays within the dialog.

Some boundaries must not move. If no entry is Different, both passes run over an empty list, no failure comes back and Success is requested just as now. Same entries are still filtered out before any lookup, so a missing parameter behind an unchanged entry does not block the update. When every write succeeds, the order of the Success request, the post-upload tasks and the conditional logout is untouched.

A test should pin down the two failure kinds separately. With one unknown parameter among several changed ones, no SetValue call may happen at all, even for entries earlier in the list. With one parameter that throws on SetValue, the entries on both sides of it must still be written. In both cases the dialog should end in UpdateFailed, the pending flag should be false, the warning should name the right parameter, and neither the post-upload tasks nor the logout should run.

I would add a case for a list longer than five and one where nothing is Different, since those are the edges of the new logic. One thing still to check is how a repeat attempt behaves after a partial failure. Values stored the first time should probably compare as Same and be left alone, so that only the refused ones are tried again, but that depends on the comparison in the base class.

@@ -3,10 +3,12 @@
  * failure states that end through FinishWithFailure. Initialise subscribes to comms replies and
  * starts validation. StartUpload sends a request for every listed parameter, and the base class
  * compares the replies. When the reply timeout ends, StartUpdate writes only the Different values
- * into the device's parameters. SafetyManager.IsUploadPending is set on entering Validation and
+ * into the device's parameters. If any of them cannot be stored, the dialog ends in UpdateFailed
+ * and names them in the warning. SafetyManager.IsUploadPending is set on entering Validation and
  * cleared on any terminal state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenveZa.Parameters.Values;
 using FenveZa.Services.UI.Views;
@@ -26,6 +28,14 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // A failure warning names this many parameters and only counts the rest.
+        private const int MaxListedParameters = 5;
+
+        private const string ParametersNotFoundWarning =
+            "No values were changed because some parameters were not found: ";
+        private const string ValuesNotStoredWarning =
+            "Some uploaded values could not be stored. Affected parameters: ";
+
         internal UploadDialogViewModel(SafetyManager safetyManager)
             : base(safetyManager)
         {
@@ -99,6 +109,7 @@
                     break;
 
                 case UploadState.UploadFailed:
+                case UploadState.UpdateFailed:
                     OperationText = SR.UploadState_UploadFailed;
                     Logger.Warn("SAFETY_COMMAND: UploadDialog - " + OperationText);
                     break;
@@ -138,8 +149,8 @@
                     SafetyManager.IsUploadPending = false;
                     break;
                 default:
-                    // Every failure state, including UpdateFailed from Initialise, ends here and
-                    // clears the pending flag.
+                    // Every failure state, including UpdateFailed from Initialise or StartUpdate,
+                    // ends here and clears the pending flag.
                     newStateMethod = FinishWithFailure;
                     SafetyManager.IsUploadPending = false;
                     break;
@@ -193,18 +204,18 @@
 
             ShowBusyCursor();
 
-            var device = SafetyManager.SafetyOption;
-            foreach (var parameter in Transfer)
-            {
-                // Only Different entries are written. Same entries already match the downloaded
-                // value.
-                if (parameter.State == CompareState.Different)
-                {
-                    device.Parameter(parameter.MenuNumber, parameter.ParamNumber).SetValue(parameter.UploadedValue);
-                }
-            }
+            var updateWarning = ApplyUploadedValues();
 
             ShowDefaultCursor();
+
+            if (updateWarning != null)
+            {
+                // The post-upload tasks and logout below belong to a complete update only.
+                WarningMessage = updateWarning;
+                Logger.Warn("SAFETY_COMMAND: UploadDialog warning message - " + WarningMessage);
+                ChangeState(UploadState.UpdateFailed);
+                return;
+            }
 
             // The Success state applies after the delay, so the post-upload tasks and logout below
             // run before FinishWithSuccess.
@@ -218,6 +229,73 @@
             {
                 SafetyManager.Logout();
             }
+        }
+
+        /// <summary>
+        /// Stores the uploaded values in the device's parameters. Returns null when all of them are
+        /// stored, otherwise the warning to show.
+        /// </summary>
+        private string ApplyUploadedValues()
+        {
+            var device = SafetyManager.SafetyOption;
+
+            // Only Different entries are written. Same entries already match the downloaded value.
+            var changed = Transfer.Where(p => p.State == CompareState.Different).ToList();
+
+            // Every parameter is looked up before the first write, so a missing one changes nothing.
+            var missing = CollectFailures(
+                changed, p => device.Parameter(p.MenuNumber, p.ParamNumber) != null);
+            if (missing.Count > 0)
+            {
+                return ParametersNotFoundWarning + DescribeParameters(missing);
+            }
+
+            // A refused value does not keep the remaining ones from being stored.
+            var refused = CollectFailures(changed, p =>
+            {
+                device.Parameter(p.MenuNumber, p.ParamNumber).SetValue(p.UploadedValue);
+                return true;
+            });
+
+            return refused.Count > 0 ? ValuesNotStoredWarning + DescribeParameters(refused) : null;
+        }
+
+        /// <summary>
+        /// Runs the step for every parameter and returns those for which it threw or returned false.
+        /// </summary>
+        private static List<ParameterCompare> CollectFailures(
+            IEnumerable<ParameterCompare> parameters, Func<ParameterCompare, bool> step)
+        {
+            var failures = new List<ParameterCompare>();
+            foreach (var parameter in parameters)
+            {
+                var succeeded = false;
+                try
+                {
+                    succeeded = step(parameter);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("SAFETY_COMMAND: UploadDialog parameter update failed - " + ex);
+                }
+
+                if (!succeeded)
+                {
+                    failures.Add(parameter);
+                }
+            }
+
+            return failures;
+        }
+
+        private static string DescribeParameters(List<ParameterCompare> parameters)
+        {
+            var names = string.Join(
+                ", ",
+                parameters.Take(MaxListedParameters).Select(p => p.MenuNumber + "." + p.ParamNumber));
+            var remaining = parameters.Count - MaxListedParameters;
+
+            return remaining > 0 ? names + " and " + remaining + " more" : names;
         }
 
         /// <summary>
